The method panel in the run queue makes several quiet decisions that are hard to explain afterwards. A tray colour update on a row outside trays 4 to 6 changes nothing. A conditioning step whose gel number is out of range drops out of the header without a word. An edit that changes a separation method's type loses the saved row and sample records. The notes dialog overwrites notes however it was closed. Each of these moments should leave a trace line that names the panel's method, so odd colours, headers or lost data can be tracked down. What the user sees must not change.

This panel is where a queued method is shown and changed during a run, and several of its paths give up or throw data away without any sign. None of these paths is wrong in itself, but a maintainer looking at a puzzling run screen has nothing to work from. I want diagnostics on exactly those decisions and nowhere else, so the trace reads as the panel's own story and not as noise.

TraySchemeUpdate is the first case. Its switch on Method.SelRow has cases for Tray4A to Tray4H, Tray5A to Tray5H and Tray6A to Tray6H, and no default. The summary already says that any other position leaves the colours alone. Take a method whose SelRow is FS10K_StagePositions.Park. Today nothing matches, the toolbar keeps whatever background it had, and the call leaves no record. With the new default branch the colours still stay as they are, but a line like "selected row Park is not in Tray4, Tray5 or Tray6; colours left unchanged" is written, prefixed with the method's name. I also extend the summary comment to say so, because it describes exactly that fall-through.

The second case is the conditioning branch of UpdateText. For each step it computes i as gelSelect[j] minus 1 and takes GelNames[i] only when the step is enabled and i lies in range. An enabled step with gelSelect 0 gives i of -1 and is skipped. So is an enabled step whose number is past the end of GelNames. If no step qualifies, the header simply ends after the quoted name. A second quiet rule is "last enabled step wins": with enabled steps selecting gels 1 and 2, GelNames[1] replaces GelNames[0] and nothing says that an earlier choice was overwritten.

My approach there is to keep the condition exactly as it is and attach traces around it. Inside the taken branch, if gels already holds a different name, I trace that step j replaces the earlier gel with the new one. Equal names are not traced, since nothing visible changes. A new else-if on DoStep[j] alone catches enabled steps that failed the range check and reports the raw gelSelect value and the valid span, 1 to GelNames.Length. Disabled steps stay silent, because being off is a normal state and not a fault. After the loop, the existing "if (gels != "")" gains an else that traces "no enabled step names a gel". Take an example of two enabled steps with gelSelect values 0 and 1. Today the header gets GelNames[0] and step 0 is ignored silently. With the change the header is the same, and one line says step 0 has gelSelect 0, outside the valid span.

Right after the header is assigned I also trace the final header text and the number of tasks. UpdateText runs from both constructors and after every edit, so this one line shows what each panel displayed and when it was rebuilt. The line sits directly after "Header = txt;", and method.Tasks is already read just below it, so it touches nothing that UpdateText did not already touch. That spot is only a few lines below the conditioning loop, so I handle both inside one region of the method.

The third case is btnMethodView_Click, and it is the one where data can really go missing. Before the dialog, the handler saves SelRow and a copy of SampInfo, but only when the current method is SEPARATION. After an edit, method is replaced by frm.Method, and the saved values are restored only if the new object is also SEPARATION. If the edit changes the type, the saved row and sample records are dropped without a trace. I add an else-if on savedInfo being non-null that reports the new type, the saved row and savedInfo.Length records that are not restored. Inside the separation branch, the Park sentinel also hides something. When currSelRow is Park, either the original was not a separation method or its row really was Park, and the edited method keeps its own row. I trace that together with the row it keeps. In the same way, a null savedInfo means the edited method keeps its own sample info. When the original was not separation but the edit made it one, both of those lines fire, and that is precisely the situation worth seeing.

The replacement itself gets a line too, giving the old and new MethodType. To report the old type I hold the previous object in a local before method is overwritten. I guard the new side against null so that the diagnostic names a null frm.Method instead of failing on it. If frm.Method ever is null, the existing "method.MethodType" check on the next line still throws NullReferenceException as it does today, so the failure is unchanged and the trace just comes first. When the dialog closes without an edit, a branch traces that the panel is unchanged. When method is already null, the outer if does nothing today, and that can happen after Dispose or after an edit that assigned a null frm.Method. An else traces that the click was ignored.

The fourth case is editNotes_Click. Its comment says the notes are replaced with whatever the editor returns, however the dialog was closed. I keep that behaviour and only record it: I hold the result of ShowDialog, keep the old RunNotes as an object, and compare with object.Equals after the write-back. Using object and object.Equals means I do not have to rely on RunNotes having any particular type. It is probably a string, but the comparison works either way. The line gives the DialogResult and whether the notes changed. If someone closes the editor by cancelling and the notes still differ, that shows up directly, and it is the most likely surprise here.

For the output channel I use System.Diagnostics.Trace.WriteLine from the standard library, written fully qualified, like many of the file's other type references. I avoid adding a using for System.Diagnostics. A bare Debug or Trace name could clash with something in the imported utility namespaces, and I would rather not risk ambiguity over two words. Trace output probably stays enabled in release builds, since C# projects normally define TRACE, while Debug output would vanish exactly where it is needed in the field. I do not reach for any logging type from the AATI or ClassLib_Utilities namespaces, because nothing in this class shows how they would be called.

All messages go through one private helper that adds "ctrlMethod['name']: " in front. FormMain places several of these panels in a flow layout, so a bare message would not say which queued method it came from. The helper reads method.Name when method is set and otherwise prints a placeholder, which covers the disposed-click path and a null frm.Method. Each message starts with the name of the member that wrote it, so a line can be traced back without a stack.

I leave UpdateBackgroundAndForeground, SetMethodColor and the constructors alone. Their behaviour is explicit and cannot end up in a surprising state: null buttons are checked, and colours always apply. Tracing them would only add volume. The separation header branch could throw on the cast or on the StageNames index, but catching and logging there would change which exceptions callers see, and the task says that must not change. I also keep every existing condition, assignment and order exactly as it is. Each trace sits beside the decision it reports and never replaces it.

Nothing a caller observes changes. Method still returns the same object at the same moments, headers and label text are built identically, and the tests that build panels from new clsMethodSep(), a conditioning method, or a loaded method get the same Header and summary text. They will emit a couple of trace lines during construction, which is harmless because trace output has no effect on the test asserts.

A test for this could add a custom TraceListener that collects messages. It would build a ctrlMethod for a conditioning method with an enabled step whose gelSelect is 0 and assert that the collected text holds that step's out-of-range line while Header is unchanged. A second test could call TraySchemeUpdate on a panel whose SelRow is Park and assert both that toolStrip colours are untouched and that the "not in Tray4, Tray5 or Tray6" line was written. The dialog handlers are modal and harder to drive in a unit test, so I expect those lines to be checked by hand.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Colour follows the tray of the selected row: Tray4 rows take the first colour, Tray5 the
-        /// second, Tray6 the third. Any other position leaves the colours as they are.
+        /// second, Tray6 the third. Any other position leaves the colours as they are and writes a
+        /// trace line naming the row, so a panel that keeps its old colour can be explained.
         /// </summary>
         public void TraySchemeUpdate(Color Tray1MethodColor, Color Tray2MethodColor, Color Tray3MethodColor)
         {
@@ -204,6 +205,11 @@
 					if (btnMethodView != null) btnMethodView.ForeColor = clsColorConverter.GetForeColor(Tray3MethodColor);
 					if (btnEditNotes != null) btnEditNotes.ForeColor = clsColorConverter.GetForeColor(Tray3MethodColor);
 					break;
+				default:
+					// No tray matched, so the panel keeps whatever colours it had before.
+					TraceMethod("TraySchemeUpdate: selected row " + Method.SelRow +
+						" is not in Tray4, Tray5 or Tray6; colours left unchanged");
+					break;
 			}
 		}
 
@@ -229,6 +235,16 @@
                 btnResize.ImageTransparentColor = Color.Black;
                 btnResize.Image = global::IxtaLin.Properties.Resources._ButtonMax;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this panel to the trace listeners, prefixed with the
+        /// method name so lines from several queued panels can be told apart.
+        /// </summary>
+        private void TraceMethod(string message)
+        {
+            string name = (method != null) ? method.Name : "<no method>";
+            System.Diagnostics.Trace.WriteLine("ctrlMethod['" + name + "']: " + message);
         }
 
         /// <summary>
@@ -267,15 +283,29 @@
                     if (((clsMethodCond)method).DoStep[j] &&
                         i >= 0 && i < clsMethodCond.GelNames.Length)
                     {
+                        // A later enabled step overrides an earlier one; trace it so the gel shown
+                        // can be tied to the step that chose it.
+                        if (gels != "" && gels != clsMethodCond.GelNames[i])
+                            TraceMethod("UpdateText: step " + j + " replaces gel '" + gels + "' with '" +
+                                clsMethodCond.GelNames[i] + "'");
                         gels = clsMethodCond.GelNames[i];
+                    }
+                    else if (((clsMethodCond)method).DoStep[j])
+                    {
+                        // Enabled step whose gel cannot be named; it is still skipped, but traced.
+                        TraceMethod("UpdateText: enabled step " + j + " has gelSelect " +
+                            ((clsMethodCond)method).gelSelect[j] + ", outside 1.." +
+                            clsMethodCond.GelNames.Length + "; no gel name taken from it");
                     }
                 }
                 // If no enabled step has a gel in range, the header ends after the quoted method
                 // name.
                 if (gels != "") txt += ", " + gels;
+                else TraceMethod("UpdateText: no enabled step names a gel, header shows no gel");
             }
             // Header is set once per call, from the full string built above.
             Header = txt;
+            TraceMethod("UpdateText: header '" + txt + "', " + method.Tasks.Count + " task(s)");
 
             string str = "";
             // A newline follows every summary, the last one too, so the label text ends with "\n".
@@ -320,17 +350,39 @@
                 {
                     // From here on the panel shows the edited object, and callers using Method get
                     // the new one.
+                    clsMethod previous = method;
                     method = frm.Method;
+                    TraceMethod("btnMethodView_Click: method replaced by edited object (" +
+                        previous.MethodType + " -> " +
+                        (method != null ? method.MethodType.ToString() : "null") + ")");
                     if (method.MethodType == methodTypes.SEPARATION)
                     {
                         // A row that really was Park is not put back, because Park also marks
                         // "nothing saved".
                         if (currSelRow != FS10K_StagePositions.Park) method.SetSelectedRow(currSelRow);
+                        else TraceMethod("btnMethodView_Click: saved row is Park, edited method keeps row " + method.SelRow);
                         if (savedInfo != null) method.SetSampInfo(savedInfo);
+                        else TraceMethod("btnMethodView_Click: no sample info saved, edited method keeps its own");
+                    }
+                    else if (savedInfo != null)
+                    {
+                        // The edit changed the type away from SEPARATION, so the saved row and
+                        // sample info have nowhere to go and are dropped.
+                        TraceMethod("btnMethodView_Click: edited method is " + method.MethodType +
+                            ", saved row " + currSelRow + " and " + savedInfo.Length +
+                            " sample record(s) are not restored");
                     }
                     // Header and summary are rebuilt only after an edit.
                     UpdateText();
                 }
+                else
+                {
+                    TraceMethod("btnMethodView_Click: dialog closed without edit, panel unchanged");
+                }
+            }
+            else
+            {
+                TraceMethod("btnMethodView_Click: ignored, control holds no method");
             }
         }
         
@@ -339,11 +391,17 @@
         {
 			// The editor starts from the method's current notes, so unchanged text is written back
 			// unchanged.
+			object before = method.RunNotes;
 			FormNoteEditor frm = new FormNoteEditor(method.RunNotes);
-			frm.ShowDialog();
+			DialogResult result = frm.ShowDialog();
 
 			// Notes are replaced with whatever the editor returns, however the dialog was closed.
 			method.RunNotes = frm.getNote();
+			// The trace records how the dialog was closed next to whether the notes changed, since
+			// the write-back above does not look at the dialog result.
+			bool changed = !object.Equals(before, method.RunNotes);
+			TraceMethod("editNotes_Click: dialog returned " + result + ", notes " +
+				(changed ? "changed" : "unchanged"));
         }
         
         /// <summary>
